The report overview breaks as a whole as soon as a single JSON report cannot be read from disk. This happens when the file is locked by another program or access is denied. Malformed reports already show up as "nicht lesbar" rows. A read error instead escapes the listing, and the caller gets no overview at all.

A related gap: a report deleted between enumeration and loading shows up as a phantom row dated in the year 1601.

The overview should list every report that is still present. Unreadable ones should appear as placeholder rows, and vanished ones should be left out.

The overview is built by enumerating every JSON file in the report folder and mapping each path through LadeUebersichtAusDatei. That method calls LadeProtokoll and falls back to a placeholder row whenever the result is null. LadeProtokoll only turns a JsonException into null. Its own comment states that read errors such as a locked or inaccessible file propagate to the caller.

In the overview the caller is a LINQ Select inside LadeUebersicht. An IOException or UnauthorizedAccessException from one file therefore unwinds through ToArray and out of LadeUebersicht. The summary of LadeUebersichtAusDatei promises that "an unreadable file still yields a row" so broken reports stay visible. That holds for syntactically broken files but not for files the process cannot open. This is a real contradiction between the documented intent and the behaviour.

Take a folder holding a.json, which is valid, and b.json, which another process holds open without read sharing. Today File.ReadAllText on b.json throws an IOException and LadeUebersicht throws. The window gets no list at all, not even a.json. With the fix, the list has two entries: a.json as usual, and a row titled "b" with "nicht lesbar", zero checksums and the final flag false.

The second weakness sits in the same fallback. LadeProtokoll returns null not only for malformed JSON but also when File.Exists is false. If a report is deleted after EnumerateFiles yielded its path, the fallback builds a placeholder row for a file that is gone. File.GetLastWriteTime on a missing path returns 1601-01-01 in local time rather than throwing, so the row carries that date. A file c.json removed mid-listing thus appears as a ghost entry "c" dated 1601 and may take one of the slots limited by Take. After the change such a file is simply dropped.

I keep LadeProtokoll itself unchanged. AktualisiereAudioZuordnung relies on its behaviour and turns null into FileNotFoundException. A locked file there should still surface as the real IO error rather than be masked as "not found". Its comment stays true but gains a pointer that the overview catches these errors per file.

The handling therefore belongs in LadeUebersichtAusDatei. It wraps the LadeProtokoll call and catches only IOException and UnauthorizedAccessException through an exception filter. That matches the read errors the comment names, and anything unexpected still propagates. When no protocol comes back, the method checks File.Exists again. If the file is gone it returns null; otherwise it builds the existing placeholder row.

FileNotFoundException and DirectoryNotFoundException derive from IOException. A file vanishing between the existence check inside LadeProtokoll and the actual read is therefore caught, and then lands in the "gone" branch. The method's return type becomes nullable and its summary is rewritten, because "Never returns null" would now be false.

LadeUebersicht already filters with Where(is not null) followed by a null-forgiving Select. That filter becomes meaningful, and its comment should say that vanished files are dropped while unreadable ones stay. The sorting and the Math.Max clamp are unchanged.

The existing test that writes "kaputt.json" and expects exactly one overview entry keeps passing, because that file exists and is malformed, so it still yields the placeholder row. A new test should hold a report open with FileShare.None while calling LadeUebersicht. It should assert that no exception escapes and that a row named after the file carries "nicht lesbar" and a false final flag.

File.GetLastWriteTime in the placeholder branch is not wrapped. It reads metadata rather than content and normally succeeds on a locked file. A test for the vanished case is harder to stage deterministically. Calling the listing after deleting a file between two saves only checks the ordinary path, so the race itself probably stays covered by reasoning rather than a test.

@@ -79,6 +79,8 @@
                 return Array.Empty<Fb2RxPruefberichtUebersicht>();
             }
 
+            // Files deleted between enumeration and loading come back as null and are dropped
+            // here; files that exist but cannot be read still appear as placeholder rows.
             // Sorting puts the newest creation time first and breaks ties by JSON path, descending
             // and case-insensitive, so equal timestamps list in a fixed order. Math.Max clamps the
             // limit: maximaleAnzahl 0 or -5 becomes Take(1), so at most one entry still comes
@@ -109,7 +111,8 @@
 
             // Only malformed JSON is turned into null. Read errors such as a locked or
             // inaccessible file still propagate to the caller, and a file containing the JSON
-            // literal null also deserializes to null.
+            // literal null also deserializes to null. The overview listing catches those read
+            // errors per file, so one blocked report cannot abort the whole listing.
             try
             {
                 var json = File.ReadAllText(jsonPfad, System.Text.Encoding.UTF8);
@@ -195,15 +198,36 @@
         }
 
         /// <summary>
-        /// Never returns null. An unreadable file still yields a row named after the file and dated
-        /// by its last write time, with placeholder texts, zero checksums and the final flag false,
-        /// so broken reports stay visible in the listing.
-        /// </summary>
-        private Fb2RxPruefberichtUebersicht LadeUebersichtAusDatei(string jsonPfad)
-        {
-            var protokoll = LadeProtokoll(jsonPfad);
+        /// Returns null only when the file no longer exists, because it was deleted after the
+        /// folder was enumerated. An unreadable file, whether malformed or blocked by a read error
+        /// such as a lock or missing access rights, still yields a row named after the file and
+        /// dated by its last write time, with placeholder texts, zero checksums and the final flag
+        /// false, so broken reports stay visible in the listing.
+        /// </summary>
+        private Fb2RxPruefberichtUebersicht? LadeUebersichtAusDatei(string jsonPfad)
+        {
+            Fb2SchmalbandRxPruefberichtProtokoll? protokoll;
+            try
+            {
+                protokoll = LadeProtokoll(jsonPfad);
+            }
+            catch (Exception fehler) when (fehler is IOException or UnauthorizedAccessException)
+            {
+                // A locked or inaccessible report is treated like a malformed one instead of
+                // aborting the listing.
+                protokoll = null;
+            }
+
             if (protokoll is null)
             {
+                // LadeProtokoll also yields null for a missing file. A report removed after
+                // enumeration is left out rather than shown with the placeholder date
+                // File.GetLastWriteTime reports for missing paths.
+                if (!File.Exists(jsonPfad))
+                {
+                    return null;
+                }
+
                 return new Fb2RxPruefberichtUebersicht(
                     Path.GetFileNameWithoutExtension(jsonPfad),
                     File.GetLastWriteTime(jsonPfad),
